When the render service sends back a status, render setting, worker type or kernel name that this client does not know, the rendering shows only an Unknown-style value. The same value appears when nothing was sent at all, so a caller cannot tell the two apart or report what the service actually said.

Callers should be able to read the text a rendering holds for each of these four, and ask a rendering which of them it could not recognise. Existing enum properties must answer as they do now, and the serialized form must stay the same.

The class keeps four enum-typed values as strings and parses them each time they are read. The header comment states the intent: unexpected or missing text turns into an Unknown-style member and never throws. That is a sensible rule for a client that may be older than the service, and I want to keep it. What it costs is information, because the strings are private and the getters are the only way to look at them.

Take a reply whose status text is "Throttled", a name I assume the enum does not have. The Status getter hands mStatus to the parser with RaaSStatus.Unknown as the fallback, so the caller gets Unknown. Take a second reply with no status, so mStatus is null. The caller gets Unknown again. One case means the client is out of date and the other means the service said nothing, and from outside the object they are identical.

The same holds for the other three. RenderSetting and WorkerType fall back to their Unkown members, and RenderKernel passes no fallback, so it ends at default(RaaSKernelType), which the comment beside it gives as Unknown (0). Since RaaSClient.QueryStatus returns an array of these objects, code that polls for progress probably meets the problem first, and the best message it can build today is that something is unknown.

The text is already in the object, so the smallest honest step is to expose it. I add a read-only property next to each enum property: StatusText, RenderSettingText, WorkerTypeText and RenderKernelText. They return the field as it stands. They have no setters, because a free-text setter would let callers send names the enums do not cover, and nothing here calls for that.

Raw text alone leaves every caller to work out whether parsing fell back, which takes a comparison per enum and knowledge of how each one spells its unknown member. This class already knows both, so it should answer. GetUnrecognizedValues returns name and text pairs for the values that could not be matched, and an empty array when all is well. I considered a plain boolean, but it would only send the caller off to inspect four properties again.

Throwing on unknown text is the other obvious route, and I reject it. It contradicts the header comment, and it would make a whole status reply unusable because of one new word. Changing the parser to report failure would also work, but it probably serves other classes, and the comparison I need can be made here from the parsed value and the text.

The rule for a single value has a few parts. Null or empty text is not unrecognised, it is simply absent, so it is skipped. If the parsed value equals the unknown member, the text is listed unless it is that member's own name, compared without regard to case and surrounding blanks. The case part matters because the RenderSetting setter lowers its text: assigning RaaSRenderSetting.Unkown stores "unkown", and that is a deliberate value, not a surprise from the service.

Numbers need a thought. Enum parsing in .NET normally accepts a bare number even when no member has it, so a text such as "99" may come through as a value that is neither unknown nor defined. How RaaSEnumParser treats that still has to be checked, but the unknown-member comparison and an Enum.IsDefined test together catch it either way. The text "0" for the kernel would be listed, since it is not the name Unknown; I accept that, because showing one text too many is better than hiding one.

There is a spelling wrinkle too. Two enums call their fallback Unkown, so a service text of "Unknown" for the render setting does not equal that name. Unless the enum also has a correctly spelled member, the text is listed. That is accurate, if a little surprising, and renaming the members to tidy it up would break callers for no gain here.

With the new lines, the "Throttled" reply still gives Status as Unknown, while StatusText gives "Throttled" and GetUnrecognizedValues holds a pair of "Status" and "Throttled". The reply with no status gives null for StatusText and contributes no pair. For a rendering built with RenderSetting set to Draft, the setter stores "draft", RenderSettingText returns "draft", and nothing is listed, because the getter ignores case and reads it back as Draft.

The serialized form has to stay put, as the service depends on it. I add no field, and each new property carries IgnoreDataMember like the enum property RenderKernel does. The list itself is a method, so it cannot be mistaken for data. The names in the pairs are meant to be the names used in the serialized form, so that a message can be compared with a captured reply; they have to agree with the attributes on the private fields. Code that fills a RaaSRendering through an object initialiser, as RenderOnline does, is unaffected because the existing properties and their setters are untouched.

Tests should deserialize a reply with an unfamiliar status and pin down all three answers: Unknown, the raw text, and the one pair. A second should show that an absent status yields null and no pair. Further cases worth having are the unknown member assigned explicitly for each enum, which must not be listed, several unfamiliar values at once, which must come back in the order status, render setting, worker type, kernel, and a serialized rendering that contains none of the new property names.

@@ -2,9 +2,12 @@
  * Data contract for one rendering request or result. Several enum-typed properties are backed by
  * private string fields. Those fields are what get serialized, and each getter parses its field
  * with RaaSEnumParser, so unexpected or missing text from the service turns into an Unknown-style
- * member and never throws.
+ * member and never throws. The text itself stays readable through the matching ...Text properties,
+ * and GetUnrecognizedValues lists the texts that no enum member stands for. None of these are
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Autodesk.AutoCAD.WebServices.Clients.RaaS
@@ -45,6 +48,16 @@
             set { mStatus = value.ToString(); }
         }
 
+        /// <summary>
+        /// The status text as held, also when Status can only answer Unknown. Null when no status
+        /// was received or set.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string StatusText
+        {
+            get { return mStatus; }
+        }
+
         [DataMember()]
         public string ResultFileName { get; set; }
 
@@ -83,6 +96,16 @@
         }
 
         /// <summary>
+        /// The render setting text as held: lower case after RenderSetting was assigned, otherwise
+        /// in the case the service used.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string RenderSettingText
+        {
+            get { return mRenderSettingName; }
+        }
+
+        /// <summary>
         /// The worker type goes out twice, as the enum under Type and as its name under TypeString,
         /// and both share mWorkTypeString.
         /// </summary>
@@ -91,6 +114,16 @@
         {
             get { return RaaSEnumParser.ParseEnum<RaaSWorkerType>(mWorkTypeString, RaaSWorkerType.Unkown); }
             set { mWorkTypeString = value.ToString(); }
+        }
+
+        /// <summary>
+        /// The worker type text as held. Type and TypeString both write it, so after reading a
+        /// reply it comes from whichever of the two was read last.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string WorkerTypeText
+        {
+            get { return mWorkTypeString; }
         }
 
         [IgnoreDataMember()]
@@ -102,6 +135,15 @@
             set { mRenderingKernel = value.ToString(); }
         }
 
+        /// <summary>
+        /// The kernel text as held, also when RenderKernel can only answer Unknown.
+        /// </summary>
+        [IgnoreDataMember()]
+        public string RenderKernelText
+        {
+            get { return mRenderingKernel; }
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string RenderingType { get; set; }
 
@@ -110,5 +152,34 @@
 
         [DataMember()]
         public RaaSStorage Storage { get; set; }
+
+        /// <summary>
+        /// Lists the held texts that no member of their enum stands for, each with its serialized
+        /// name as the key. Empty when every text was recognised or missing.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetUnrecognizedValues()
+        {
+            List<KeyValuePair<string, string>> found = new List<KeyValuePair<string, string>>();
+            AddIfUnrecognized(found, "Status", mStatus, Status, RaaSStatus.Unknown);
+            AddIfUnrecognized(found, "RenderSettingName", mRenderSettingName, RenderSetting, RaaSRenderSetting.Unkown);
+            AddIfUnrecognized(found, "TypeString", mWorkTypeString, WorkerType, RaaSWorkerType.Unkown);
+            AddIfUnrecognized(found, "RenderKernel", mRenderingKernel, RenderKernel, default(RaaSKernelType));
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Missing text is not reported, and neither is the name of the unknown member itself.
+        /// </summary>
+        private static void AddIfUnrecognized<T>(List<KeyValuePair<string, string>> found, string name, string text, T parsed, T unknown)
+            where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+            bool fellBack = parsed.Equals(unknown)
+                && !string.Equals(text.Trim(), unknown.ToString(), StringComparison.OrdinalIgnoreCase);
+            // A bare number can parse to a value that no member of the enum has.
+            if (fellBack || !Enum.IsDefined(typeof(T), parsed))
+                found.Add(new KeyValuePair<string, string>(name, text));
+        }
     }
 }
